The automatic end-to-end test reports only ✓ or ✗ for each step. When a run drags on, nothing shows whether the upload, the download, the deletion or the cleanup took the time. The report should give the time spent on each step and the total duration of the run.

EssaiAuto builds its report through the local function etape. It bumps fautes on a failure and appends one line made of a mark and a description. The run ends with either "TOUT EST BON" or "{fautes} FAUTE(S)". Several steps wait on the network: Attendre gets 180 seconds for the upload and 120 for the download, and the cleanup goes through EffacerDossierToutAsync. A slow run therefore reads exactly like a fast one. Whoever reads the report cannot tell which step ate the time, or whether a step came close to its limit.

Every line of the report except the final verdict already passes through etape, including the stale-folder deletions, the caught exception and the cleanup in the finally block. So etape is the one place to measure from. It keeps the time of the previous line and writes the gap since then after the description. The first line measures from the start of the run, so it includes reading the root listing. I considered timing each step around its own awaits, but that would scatter timers across a dozen places. It would also miss the lines written from catch and finally. I use DateTime.UtcNow because the file already relies on DateTime, and the UTC clock does not jump when daylight saving time changes.

The total goes on its own line just before the verdict, and the verdict keeps its exact text and stays last. The caller in the save and transfer code receives the report as a string and shows it, so a tool or reader looking at the last line still finds "TOUT EST BON". The seconds are formatted with the current culture. Under a French culture, a step that finishes 2.34 s after the previous line reads "✓ Nouveau dossier (2,3 s)" instead of "✓ Nouveau dossier", and a run of 61.2 s adds "Durée totale : 61,2 s" above the verdict.

The exception line contains the whole multi-line ex text, so its duration lands after the stack trace. That is acceptable, because the time spent before the failure is still attributed correctly. A test should check that every ✓/✗ line ends with a parenthesised duration and that the verdict is still the final line.

@@ -30,8 +30,16 @@
 		StringBuilder r = new();
 		int fautes = 0;
 		// Records one ✓ or ✗ line per step and counts each ✗. Caught errors and cleanup failures
-		// count too, so the final total covers the whole run.
-		void etape(bool bon, string quoi) { if (!bon) fautes++; r.AppendLine($"{(bon ? "✓" : "✗")} {quoi}"); }
+		// count too, so the final total covers the whole run. Each line also gives the seconds
+		// spent since the previous line (or since the start for the first), so a slow step stands out.
+		DateTime debut = DateTime.UtcNow, avant = debut;
+		void etape(bool bon, string quoi)
+		{
+			if (!bon) fautes++;
+			DateTime maintenant = DateTime.UtcNow;
+			r.AppendLine($"{(bon ? "✓" : "✗")} {quoi} ({(maintenant - avant).TotalSeconds:0.0} s)");
+			avant = maintenant;
+		}
 		// Zero means no test folder exists yet. The finally block deletes only a positive id, so
 		// the root is never deleted.
 		long dossier = 0;
@@ -117,6 +125,8 @@
 				string.Equals(Path.GetDirectoryName(t.CheminLocal), dossierLocal, StringComparison.OrdinalIgnoreCase)))
 				transferts.Retirer(t.Id);
 		}
+		// The total comes before the verdict, which stays the last line.
+		r.AppendLine($"Durée totale : {(DateTime.UtcNow - debut).TotalSeconds:0.0} s");
 		r.AppendLine(fautes == 0 ? "TOUT EST BON" : $"{fautes} FAUTE(S)");
 		return r.ToString();
 	}
